When the boss life bar follows several targets, killing one of them makes the bar fill back up, because the fallen target simply drops out of the average. That tells the player the fight got longer just when they made progress.

A target that falls while the bar is tracking it should keep its share and count as empty, so the bar reaches zero with the last one. This should hold for controllers and destructibles alike. Entries without the needed component, and targets already dead when tracking starts, must still not count. If nothing alive remains at the start, the bar can go away immediately.

The bar shows a plain average of health ratios, and the trouble is what that average is taken over. On each pass of the loop, the controller version removes every controller that is null or IsDead, then divides the sum of CurrentLifeRatio by healthManagers.Count. The destructible version does the same with wasDestroyed and destructiblesToCheck.Count. In both, the divisor shrinks in the very frame a target falls.

Removing an entry that is at or near zero from an average raises the average. With two controllers at 0.2 and 0.8, the present lines send 0.5 to UpdateBossLifeBar. When the first one dies it leaves the list, the sum becomes 0.8, the divisor becomes 1, and the bar jumps to 0.8. The player has just killed a boss and sees the bar grow by more than half.

What I want is for the fallen target to stay in the divisor while adding nothing to the sum. For the same two controllers, the sum after the first death is 0.8 over two targets, so the bar goes from 0.5 to 0.4. From there it only has the second boss to follow, and it reaches zero when that one falls. A killing blow can then only lower the bar or leave it where it is.

The simplest idea is to remember the list size at the start and always divide by it. That breaks on a case the controller loop handles deliberately: a controller without a HealthManager is skipped for the frame but stays in the list. With a fixed divisor such a controller would count as empty although it is alive. Counting the fallen ones separately and adding them to the number actually read this frame keeps that rule intact, since a skipped controller is in neither number.

RemoveAll already returns how many entries it took out, so the count costs nothing extra: each pass adds the return value to defeatedCount. I prefer this to keeping dead targets in the list, because the loop condition relies on the list becoming empty to end the tracking, and because a destroyed object cannot safely be asked for its health afterwards.

Not everything the first pass removes has been defeated, though. In the multiple-target branch, an object without a CustomBehavior puts a null in the list, and today the first RemoveAll quietly throws it away. If that pass fed the counter, an array with one real boss and one wrongly assigned object would open at half. So I prune once before the loop without counting, and only later removals raise the count.

The same early pass settles targets that are already dead when the action runs. Today they are dropped before the first average, so they have no share, and I keep it that way: the bar describes the fight from the moment it appears. The consequence is that entering the state again halfway through a fight starts a fresh count from the survivors. I think that is the reasonable reading of a new request to display the bar.

There is a small timing effect. If the early pass empties the list, the loop never runs, whereas today it runs once and yields a frame before ending. The bar therefore goes away at once instead of lingering for a frame with nothing to show. I consider that an improvement, but it is a visible difference, so it belongs in the request.

Where the counter lives matters. The comment on the lists says a later OnEnter clears and refills the same list, so a loop still running from an earlier entry probably carries on with the refilled list beside the new loop. If each loop kept its own count, the older one could carry defeats from the previous round, or the one that prunes first would see the removal and the other would not. They would then send different values in the same frame. A field reset in OnEnter beside the two Clear calls lets both loops read the same list and the same count.

The last death also needs attention. At present, both versions update the bar only if something alive was read, so when the final target disappears the bar keeps its previous value, say 0.1, until it is hidden. With the new divisor the condition becomes whether there is any target at all, read or defeated. A lone boss that dies gives 0 over 1 and the bar is sent 0 for that pass. If the FSM's own GameObject vanishes first, the loop condition fails before that, and no final update is sent, which is no worse than now.

That condition has one more outcome worth knowing. If one controller has fallen and the only other one has no HealthManager at the moment, the bar reads 0 although a target is alive. Today it would freeze at its last value. Neither is informative, but an empty bar matches the health that is actually known, and it corrects itself as soon as the manager is available.

Both loops need exactly the same arithmetic, so I put the division and the call to UpdateBossLifeBar in one small method that takes the sum and the number read. The test for a fallen target is now needed twice per type, before the loop and inside it, so it becomes a pair of overloads. The conditions themselves are the existing ones. I leave the two loops separate, because they read health in different ways and merging them would not help the bar. The ratio for a destructible remains currentHealth over maxHealth, unweighted by size, as before.

For callers, nothing in the public surface moves. The boss tests create the action with a parameterless constructor, a single controllerObject and an empty FsmArray, and all of that stays valid. With one living target, the divisor is 1 both before and after, so the values sent while it lives are identical; only the final 0 is new.

Tests should pin down the two-target case for each type: ratios of 0.2 and 0.8 give 0.5, and once the first falls the bar reads 0.4 and not 0.8. Others should cover an array with one object lacking the component, where a boss at full health still opens at 1, a target already dead at the start that takes no share, and the last death sending 0. A second OnEnter after a defeat is also worth a case, since it checks that the count starts over with the lists.

@@ -3,7 +3,8 @@
  * CustomBehavior controllers or as Destructible objects. OnEnter resolves the targets from a
  * single variable or an array into one of two lists. It then starts a coroutine on PlayerUI and
  * finishes immediately, so the bar keeps updating after the state has moved on. Each frame the
- * coroutine drops dead or missing targets and averages the remaining health ratios into the bar.
+ * coroutine drops dead or missing targets and averages the health ratios into the bar. Targets
+ * that fell while being tracked keep their share and count as empty, so a kill never refills it.
  * It hides the bar once no target is left, the owning FSM's GameObject is gone, or the bar is no
  * longer activated while the game is not paused.
  */
@@ -47,11 +48,19 @@
         private readonly List<CustomBehavior> controllers = new List<CustomBehavior>();
         private readonly List<Destructible> destructibles = new List<Destructible>();
 
+        /// <summary>
+        /// How many tracked targets fell since the last OnEnter. It is shared and reset together
+        /// with the lists, so a coroutine still running from an earlier OnEnter shows the same
+        /// average as the new one.
+        /// </summary>
+        private int defeatedCount;
+
 
         public override void OnEnter()
         {
             controllers.Clear();
             destructibles.Clear();
+            defeatedCount = 0;
 
             if (!multipleTargets)
             {
@@ -80,8 +89,8 @@
             {
                 if (controllerType == ControllerType.Controller && controllerObjects.Length > 0)
                 {
-                    // Targets without the component add null entries here; the coroutine's first
-                    // RemoveAll pass discards them.
+                    // Targets without the component add null entries here; the coroutine discards
+                    // them before its loop starts, so they are never counted as defeated.
                     controllers.AddRange(controllerObjects.Values.OfType<GameObject>().Where(go => go != null).Select(go => go.GetComponent<CustomBehavior>()));
                 }
 
@@ -106,33 +115,56 @@
             this.Finish();
         }
 
+        private static bool HasFallen(CustomBehavior controller)
+        {
+            return controller == null || controller.IsDead;
+        }
+
+        private static bool HasFallen(Destructible destructible)
+        {
+            return destructible == null || destructible.wasDestroyed;
+        }
+
+        /// <summary>
+        /// Fills the bar with the average over the targets read this frame plus the defeated ones,
+        /// which add nothing to the sum. The bar is left alone when there are neither.
+        /// </summary>
+        private void ShowAverageRatio(float ratioSum, int readCount)
+        {
+            int targetCount = readCount + defeatedCount;
+            if (targetCount > 0)
+            {
+                // Plain average of ratios: two bosses at 0.5 and 1.0 give 0.75, whatever their
+                // maximum health. Once the first one falls, the other alone gives 0.5.
+                PlayerUI.GetPlayerUI().UpdateBossLifeBar(ratioSum / targetCount);
+            }
+        }
+
         private IEnumerator UpdateLifeBar(List<CustomBehavior> controllersToCheck)
         {
             PlayerUI.GetPlayerUI().ActivateBossLifeBar(true, colorType);
+
+            // Missing entries and controllers that are already dead have no share in the bar, so
+            // they are dropped here without being counted as defeated.
+            controllersToCheck.RemoveAll(HasFallen);
 
             // A bar that is no longer activated keeps the loop alive only while PauseManager
             // reports a pause.
             while (Fsm != null && Fsm.GameObject && controllersToCheck.Count > 0 && (PlayerUI.GetPlayerUI().bossLifeBarActivated || PauseManager.IsPaused))
             {
-                controllersToCheck.RemoveAll(controller => controller == null || controller.IsDead);
+                defeatedCount += controllersToCheck.RemoveAll(HasFallen);
 
                 // Controllers with no HealthManager are skipped for this frame but stay in the
-                // list.
+                // list. They are alive, so they do not count as defeated either.
                 List<HealthManager> healthManagers = controllersToCheck.Select(controller => controller.HealthManager).Where(health => health != null).ToList();
-                if (healthManagers.Count > 0)
-                {
-                    float healthRatio = 0f;
-                    foreach (HealthManager health in healthManagers)
-                    {
-                        healthRatio += health.CurrentLifeRatio;
-                    }
-
-                    // Plain average of ratios: two bosses at 0.5 and 1.0 give 0.75, whatever their
-                    // maximum health.
-                    healthRatio /= healthManagers.Count;
-
-                    PlayerUI.GetPlayerUI().UpdateBossLifeBar(healthRatio);
-                }
+
+                float ratioSum = 0f;
+                foreach (HealthManager health in healthManagers)
+                {
+                    ratioSum += health.CurrentLifeRatio;
+                }
+
+                ShowAverageRatio(ratioSum, healthManagers.Count);
 
                 yield return null;
             }
@@ -146,25 +178,24 @@
         {
             PlayerUI.GetPlayerUI().ActivateBossLifeBar(true, colorType);
 
+            // As for controllers, whatever is missing or destroyed from the start has no share.
+            destructiblesToCheck.RemoveAll(HasFallen);
+
             while (Fsm != null && Fsm.GameObject && destructiblesToCheck.Count > 0 && (PlayerUI.GetPlayerUI().bossLifeBarActivated || PauseManager.IsPaused))
             {
-                // Destroyed or missing destructibles are dropped from the list before averaging.
-                destructiblesToCheck.RemoveAll(destructible => destructible == null || destructible.wasDestroyed);
-
-                if (destructiblesToCheck.Count > 0)
-                {
-                    float healthRatio = 0f;
-                    foreach (Destructible destr in destructiblesToCheck)
-                    {
-                        // Each destructible's share is its current over maximum health; the sum is
-                        // then divided by the count, as for controllers.
-                        healthRatio += destr.currentHealth / destr.maxHealth;
-                    }
-
-                    healthRatio /= destructiblesToCheck.Count;
-
-                    PlayerUI.GetPlayerUI().UpdateBossLifeBar(healthRatio);
-                }
+                // Destructibles that fell since the last frame leave the list but stay in the
+                // average as empty ones.
+                defeatedCount += destructiblesToCheck.RemoveAll(HasFallen);
+
+                float ratioSum = 0f;
+                foreach (Destructible destr in destructiblesToCheck)
+                {
+                    // Each destructible's share is its current over maximum health; the sum is
+                    // then averaged as for controllers.
+                    ratioSum += destr.currentHealth / destr.maxHealth;
+                }
+
+                ShowAverageRatio(ratioSum, destructiblesToCheck.Count);
 
                 yield return null;
             }
